Recovery options that include a reboot action cannot be written today. The service control manager only accepts a reboot among the failure actions when the calling process has the shutdown privilege enabled in its token. The installer never enables it, so such a list probably fails at commit time with an access-denied Win32Exception, even when the installer runs as administrator. A reboot action should be configured as reliably as a restart action. Installers that only use restart, run-command or no-op actions should behave exactly as they do now.

The Committed handler opens the service control manager and the service, then copies each FailureAction into an unmanaged block of SC_ACTION records. The Type field is cast straight from RecoverAction, whose values are those of SC_ACTION_TYPE. The handler points a SERVICE_FAILURE_ACTIONS record at that block and calls ChangeServiceConfig2 with SERVICE_CONFIG_FAILURE_ACTIONS. If that call returns false, it throws a parameterless Win32Exception, and the finally block releases the block and both handles.

The handler already covers one access rule of that native call. It opens the service with SERVICE_START next to SERVICE_CHANGE_CONFIG because restart actions need it. A second rule is not covered. When any entry has type SC_ACTION_REBOOT, which is value 2, the caller must hold SE_SHUTDOWN_NAME, and the privilege must be enabled, not merely present. An administrator's token normally carries that privilege in the disabled state. So the handler can open everything successfully and still have ChangeServiceConfig2 refuse the whole record with ERROR_ACCESS_DENIED. Since the record is all or nothing, the restart actions in the same list are not written either.

Take the current setup: four entries, all of RecoverAction.Restart, with delays 180000, 60000, 120000 and 0, and a reset time of 86400. Every Type written is 1, no reboot rule applies, and the call succeeds. Now take a list of one restart with delay 60000 followed by one reboot with delay 60000. The block is 16 bytes and cActions is 2. The second record carries Type 2, and the call fails with error 5 unless something else in the process happened to enable the shutdown privilege first. After the fix the same list enables the privilege first and then makes the same ChangeServiceConfig2 call, which succeeds.

The fix has to enable the shutdown privilege in the current process token before ChangeServiceConfig2 runs, and only when a reboot action is present. I detect that inside the loop that already builds the records. action.Type already holds the integer value, so comparing it against a new SC_ACTION_REBOOT constant of 2 matches the file's own claim that RecoverAction mirrors SC_ACTION_TYPE. It also avoids relying on the name of an enum member defined elsewhere. A local flag set in the loop keeps this to a single pass. When the flag is set, a new private helper runs just before ChangeServiceConfig2.

The helper follows the usual native sequence. It opens the process token with TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY and looks up the LUID for "SeShutdownPrivilege". It then fills a TOKEN_PRIVILEGES record holding one entry with SE_PRIVILEGE_ENABLED and calls AdjustTokenPrivileges. That needs new declarations: the token access and privilege constants, LUID and TOKEN_PRIVILEGES structs, and imports for GetCurrentProcess, OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and CloseHandle. TOKEN_PRIVILEGES is declared with the single privilege inlined as Luid and Attributes fields. With sequential layout and 4-byte fields that gives a 16-byte record, matching a native array of one LUID_AND_ATTRIBUTES.

One trap is that AdjustTokenPrivileges returns true even when it could not assign the privilege. In that case it reports ERROR_NOT_ALL_ASSIGNED through the last error. On full success it sets ERROR_SUCCESS. So after a true return the helper reads Marshal.GetLastWin32Error and throws a Win32Exception with that code if it is not zero. A token that lacks the privilege entirely then fails with a clear "not all privileges assigned" error at that point, instead of a vaguer access-denied error one call later. Every other failing step throws the parameterless Win32Exception, as the rest of the file does. The token handle is closed with CloseHandle in the helper's own finally, not CloseServiceHandle, because it is a kernel handle and not an SCM handle.

I considered restoring the previous privilege state after the call by passing a PreviousState buffer. That adds a second adjustment and a buffer-length dance for little gain. The privilege is enabled only in the process running the installer, which is probably short-lived, and it only permits what the token already allows. Enabling it when ChangeServiceConfig2 needs it and leaving it on keeps the code small. I also rejected enabling the privilege unconditionally at the start of the handler. That would make every installation fail with ERROR_NOT_ALL_ASSIGNED on a token that lacks the shutdown privilege, even when no reboot action is configured, which would change behaviour for the current restart-only setup.

The helper throws inside the handler's try, so the existing finally still frees the actions block and closes the service and manager handles. The order of the records, cActions, dwResetPeriod and lpsaActions are computed exactly as before. lpRebootMsg and lpCommand stay null, so the reboot message and command are left unchanged as before. The public surface of the class is untouched: FailCountResetTime and FailureActions keep their types and meaning, and the new members are private.

An empty FailureActions list and lists without any entry of value 2 never set the flag. The helper is not called for them, so they make exactly the same native calls as today. A list with several reboot entries enables the privilege once, because the flag is only tested after the loop. The cast from RecoverAction is unchanged, so any non-reboot type written today is written identically.

A test on a disposable service should install with a list containing a reboot action and then query the failure actions through sc qfailure or QueryServiceConfig2. It should confirm that every entry, including the restarts before the reboot, is stored in order with its delay and that the reset period matches. A second check should run the restart-only list and confirm the result matches what the current code writes. Where a limited token can be arranged, a third check should confirm that a missing shutdown privilege surfaces as a Win32Exception with error 1300 and that the handles are still released.

@@ -27,6 +27,11 @@
 		private const int SERVICE_CHANGE_CONFIG = 0x0002;
 		private const int SERVICE_START = 0x0010;
 		private const int SERVICE_CONFIG_FAILURE_ACTIONS = 2;
+		private const int SC_ACTION_REBOOT = 2;
+		private const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
+		private const int TOKEN_QUERY = 0x0008;
+		private const int SE_PRIVILEGE_ENABLED = 0x0002;
+		private const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
 
 		/// <summary>
 		/// Two 32-bit ints laid out in order, so each record takes 8 bytes, the element size that
@@ -49,6 +54,24 @@
 			public IntPtr lpsaActions;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		private struct LUID
+		{
+			public uint LowPart;
+			public int HighPart;
+		}
+
+		/// <summary>
+		/// Holds exactly one privilege, so the single LUID_AND_ATTRIBUTES entry is inlined.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct TOKEN_PRIVILEGES
+		{
+			public int PrivilegeCount;
+			public LUID Luid;
+			public int Attributes;
+		}
+
 		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
 		private static extern IntPtr OpenSCManager(string lpMachineName, string lpDatabaseName, int dwDesiredAccess);
 
@@ -60,6 +83,21 @@
 
 		[DllImport("advapi32.dll", SetLastError = true)]
 		private static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+		[DllImport("kernel32.dll")]
+		private static extern IntPtr GetCurrentProcess();
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, out IntPtr TokenHandle);
+
+		[DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+		private static extern bool LookupPrivilegeValue(string lpSystemName, string lpName, out LUID lpLuid);
+
+		[DllImport("advapi32.dll", SetLastError = true)]
+		private static extern bool AdjustTokenPrivileges(IntPtr TokenHandle, bool DisableAllPrivileges, ref TOKEN_PRIVILEGES NewState, int BufferLength, IntPtr PreviousState, IntPtr ReturnLength);
+
+		[DllImport("kernel32.dll", SetLastError = true)]
+		private static extern bool CloseHandle(IntPtr hObject);
 
 		#endregion
 
@@ -109,12 +147,17 @@
 				// bytes are allocated, and action i is written at offset i * 8.
 				int size = Marshal.SizeOf(typeof(SC_ACTION));
 				actions = Marshal.AllocHGlobal(size * failureActions.Count);
+				// ChangeServiceConfig2 refuses a reboot action unless SE_SHUTDOWN_NAME is enabled
+				// in the caller's token, so lists holding one are noted here.
+				bool hasReboot = false;
 				for (int i = 0; i < failureActions.Count; i++)
 				{
 					SC_ACTION action = new SC_ACTION();
 					// RecoverAction's values are those of SC_ACTION_TYPE.
 					action.Type = (int)failureActions[i].Type;
 					action.Delay = failureActions[i].Delay;
+					if (action.Type == SC_ACTION_REBOOT)
+						hasReboot = true;
 					// fDeleteOld is false because the block is newly allocated and holds no
 					// earlier structure to release.
 					Marshal.StructureToPtr(action, new IntPtr(actions.ToInt64() + i * size), false);
@@ -124,6 +167,9 @@
 				info.dwResetPeriod = failCountResetTime;
 				info.cActions = failureActions.Count;
 				info.lpsaActions = actions;
+
+				if (hasReboot)
+					EnableShutdownPrivilege();
 
 				if (!ChangeServiceConfig2(service, SERVICE_CONFIG_FAILURE_ACTIONS, ref info))
 					throw new Win32Exception();
@@ -140,5 +186,38 @@
 				CloseServiceHandle(scManager);
 			}
 		}
+
+		/// <summary>
+		/// Enables SE_SHUTDOWN_NAME in the current process token, which ChangeServiceConfig2
+		/// requires before it accepts an SC_ACTION_REBOOT entry.
+		/// </summary>
+		private static void EnableShutdownPrivilege()
+		{
+			IntPtr token;
+			if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out token))
+				throw new Win32Exception();
+
+			try
+			{
+				TOKEN_PRIVILEGES privileges = new TOKEN_PRIVILEGES();
+				privileges.PrivilegeCount = 1;
+				privileges.Attributes = SE_PRIVILEGE_ENABLED;
+				if (!LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, out privileges.Luid))
+					throw new Win32Exception();
+
+				if (!AdjustTokenPrivileges(token, false, ref privileges, 0, IntPtr.Zero, IntPtr.Zero))
+					throw new Win32Exception();
+
+				// AdjustTokenPrivileges also succeeds when the token lacks the privilege, and then
+				// reports ERROR_NOT_ALL_ASSIGNED; on full success it sets ERROR_SUCCESS.
+				int error = Marshal.GetLastWin32Error();
+				if (error != 0)
+					throw new Win32Exception(error);
+			}
+			finally
+			{
+				CloseHandle(token);
+			}
+		}
 	}
 }
